The control that shows Y1, Y2, dT and dY carries the same logic four times. Each readout has its own full property registration and its own change handler, and the handlers differ only in which text element they fill. Anyone changing how a readout reacts to a new value has to make the same change in four places, and a missed one would go unnoticed. Have that behaviour stated once, so that each readout declares only what is particular to it. Property names, types, defaults and displayed text must stay exactly as they are.

The four readouts are all the same thing: a string dependency property with an empty default, whose change handler formats the new value and puts it in one text element. The present code spells that out in full each time. OnIsDTChange, OnIsDYChange, OnIsY1Changed and OnIsY2Changed each take the dependency object, cast it with as, call GetFloat with the event arguments and assign the result to a Text property. The only difference between the four bodies is the element: dTCoor, dYCoor, Y1Coor or Y2Coor.

The registrations repeat just as much. Every one names the string type, names DHCoordinate as the owner and builds a PropertyMetadata with an empty string and a handler. Small drift has already crept in: Y2 is registered with typeof(String) where the others use typeof(string), and two handlers end in Changed while the other two end in Change. Neither affects behaviour, but both are what copying a block by hand tends to leave behind. A mistake that did matter, such as a handler pointing at its neighbour's element, would look just as ordinary.

What really varies per readout is two things: the registered name and the element that receives the text. So I want a single helper, RegisterReadout, that takes exactly those two and supplies everything else. Each field then reads as a short declaration, with the name next to the element it feeds. Today a reader has to go from the field to a separate method further down to learn that.

One alternative is a single shared handler that compares e.Property with each of the four fields and chooses the element. That removes the repeated bodies but brings in a chain of branches that must be kept in step with the registrations, and a forgotten branch would silently leave a readout stale. Another is to look the element up by name, building "Y1Coor" from "Y1" and calling FindName. That swaps a compile-time check for a runtime string convention, which is a poor trade for four elements.

For the element I pass an Action that takes the control and the text, not a function that returns the element. The code only ever uses a Text property on these elements, and a function returning one would have to state its type, which is declared in the XAML. With an action such as (control, text) => control.Y1Coor.Text = text, the compiler still checks the element name and the assignment, and the helper needs no opinion on what kind of element it is. The System namespace that holds Action is already imported.

GetFloat can get simpler along the way. It takes the whole DependencyPropertyChangedEventArgs but uses only NewValue, and it runs that through Convert.ToString before parsing. The properties are registered as strings, so NewValue is always a string or null, and the conversion has nothing to convert. I let the helper cast NewValue to string and have GetFloat accept a plain string. The formatter then no longer depends on the property system at all.

Null is the case to watch there. At present Convert.ToString turns a null NewValue into an empty string, and Double.TryParse returns false for it. In the new form null reaches Double.TryParse directly, and that also returns false without throwing. Either way the method falls past the if to its fallback. The comment above the parse explains the old conversion, so it has to be rewritten to describe what happens now.

Two inputs show that the result is the same. Setting Y1Value to "3.14159" now runs OnIsY1Changed, which parses 3.14159 and puts the result of ExtFun.ToString(aa, 4, "f") into Y1Coor. Afterwards the metadata callback casts the value, GetFloat parses the same number and makes the same call, and the action assigns that text to Y1Coor. Setting DeltaT to "abc" fails the parse under both forms, so dTCoor gets the fallback "0.000" in both.

Callers should notice nothing. The public fields keep their names, the registered names remain "Y1", "Y2", "dT" and "dY", and the wrappers such as Y1Value and DeltaT are untouched, so bindings and code that use either should work as before. The default remains an empty string, so a readout still keeps its initial text until a different value arrives. The four old handlers are private, so nothing outside the class can depend on them, though it is worth a quick check that the XAML does not mention them.

Static initialisation needs a moment's thought, because the fields now call a static method of the same class while the class is being set up. RegisterReadout reads no static field, and the actions run only when a value changes, so the order of the four fields does not matter. The direct cast to DHCoordinate is also safe, since the metadata is registered for that owner type alone.

A test should pin down the wiring above all, since that is where this kind of consolidation can go wrong. On an STA thread it can create the control, set each of the four properties to a different number and check that only the matching element changes. It should also set a readout to a number and then to null, and to "abc", expecting "0.000" each time. The header comment speaks of each property's own callback, so I reword it to point to the shared registration.

@@ -1,8 +1,8 @@
 /*
- * Shows four numeric readouts (Y1, Y2, dT and dY), each held as a string dependency property. Each
- * property's change callback reformats the new value through GetFloat and writes the result into a
- * matching named text element from the XAML. Data flows one way only, from property to text, and
- * nothing here reads the text back.
+ * Shows four numeric readouts (Y1, Y2, dT and dY), each held as a string dependency property. All
+ * four are registered through RegisterReadout, whose change callback reformats the new value with
+ * GetFloat and writes the result into the matching named text element from the XAML. Data flows one
+ * way only, from property to text, and nothing here reads the text back.
  */
 using System;
 using System.Windows;
@@ -28,67 +28,54 @@
         /// does not raise the callback, so the text keeps its XAML value until a different value is
         /// set.
         /// </summary>
-        public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(string), typeof(DHCoordinate), new PropertyMetadata("", OnIsY1Changed));
+        public static readonly DependencyProperty Y1Property = RegisterReadout("Y1", (control, text) => control.Y1Coor.Text = text);
         public string Y1Value
         {
             get { return (string)this.GetValue(Y1Property); }
             set {  this.SetValue(Y1Property,value); }
         }
-        public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(String), typeof(DHCoordinate), new PropertyMetadata("", OnIsY2Changed));
+        public static readonly DependencyProperty Y2Property = RegisterReadout("Y2", (control, text) => control.Y2Coor.Text = text);
         public string Y2Value
         {
             get { return (string)this.GetValue(Y2Property); }
             set { this.SetValue(Y2Property,value); }
         }
-        public static readonly DependencyProperty dTProperty = DependencyProperty.Register("dT", typeof(string), typeof(DHCoordinate), new PropertyMetadata("", OnIsDTChange));
+        public static readonly DependencyProperty dTProperty = RegisterReadout("dT", (control, text) => control.dTCoor.Text = text);
         public string DeltaT
         {
             get { return (string)this.GetValue(dTProperty); }
             set { this.SetValue(dTProperty,value); }
         }
 
-        public static readonly DependencyProperty dYProperty = DependencyProperty.Register("dY", typeof(string), typeof(DHCoordinate), new PropertyMetadata("", OnIsDYChange));
+        public static readonly DependencyProperty dYProperty = RegisterReadout("dY", (control, text) => control.dYCoor.Text = text);
         public string DeltaY
         {
             get { return (string)this.GetValue(dYProperty); }
             set { this.SetValue(dYProperty, value); }
         }
 
-        private static void OnIsDTChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers one readout as a string property with an empty default. Each new value is
+        /// formatted by GetFloat and then passed to show, which writes it into the readout's own
+        /// text element.
+        /// </summary>
+        private static DependencyProperty RegisterReadout(string name, Action<DHCoordinate, string> show)
         {
-            // The cast succeeds because this callback is registered only for DHCoordinate.
-            var control = d as DHCoordinate;
-            control.dTCoor.Text = GetFloat(e);
-        }
-
-        private static void OnIsDYChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as DHCoordinate;
-            control.dYCoor.Text = GetFloat(e);
-        }
-
-        private static void OnIsY1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as DHCoordinate;
-            control.Y1Coor.Text = GetFloat(e);
-        }
-
-        private static void OnIsY2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as DHCoordinate;
-            control.Y2Coor.Text = GetFloat(e);
+            // Both casts succeed because the callback is registered only for DHCoordinate and the
+            // property type is string. A null value passes through the string cast as null.
+            return DependencyProperty.Register(name, typeof(string), typeof(DHCoordinate),
+                new PropertyMetadata("", (d, e) => show((DHCoordinate)d, GetFloat((string)e.NewValue))));
         }
 
         /// <summary>
         /// Gives the text shown for any of the four properties, so all readouts share one format.
         /// </summary>
-        private static string GetFloat(DependencyPropertyChangedEventArgs e)
+        private static string GetFloat(string value)
         {
             double aa;
-            // Convert.ToString turns a null NewValue into an empty string, which fails to parse,
-            // as does text like "abc". Both cases fall through to "0.000". A value like "3.14159"
-            // parses and goes to ExtFun.ToString with 4 and "f".
-            if (Double.TryParse(Convert.ToString(e.NewValue), out aa))
+            // TryParse returns false for null and for text like "abc", so both fall through to
+            // "0.000". A value like "3.14159" parses and goes to ExtFun.ToString with 4 and "f".
+            if (Double.TryParse(value, out aa))
             {
                 return ExtFun.ToString(aa, 4, "f");
             }
